The rapid-move statistics measure each traverse only in the X/Y plane. Z is never read, so a retract or plunge between cuts adds nothing to Length_Traverse, Time_Traverse or Time_Summary. A diagonal rapid that also moves in Z is counted as shorter than it is. For drilling and pocketing programs with many retracts, the traverse totals come out far too low.

The traverse should be measured in space over X, Y and Z. An axis with no position entry should still count as not moving. Pure X/Y moves must give exactly the totals they give today.

Today SingleCalculation reads three sets of values. It reads the X and Y positions from "V[X].THIS" and "V[Y].THIS", taking new minus old from slots 0 and 1. It reads the rapid feedrate, acceleration and deceleration from slot 0 of their entries. The length is Math.Sqrt(x_distance * x_distance + y_distance * y_distance), and that one number drives everything else. It is added to "Length_Traverse", and it feeds the ramp, cruise, ramp formulas whose result goes into "Time_Traverse" and "Time_Summary". Z has no part in this anywhere.

That is the whole cause of the gap. A rapid that only lifts the tool has x_distance and y_distance both 0.0, so l is 0. The length total gains nothing. In the ramp branches, l is below any positive ramp distance, so the time comes out as Math.Sqrt(0), which is also nothing. A rapid that moves in X, Y and Z at once is charged only for its projection onto the plane.

Take an example with V[F].RAPID at 600, so f is 10 after the division by 60, and acceleration and deceleration both 5. The two ramps then need 10 + 10 of travel. First, a pure Z retract from 50 to 0 with X and Y unchanged. Today it adds 0 to the length and 0 seconds. Measured in space, l is 50, which is not below 20, so the time is 50/10 + 1 + 1 = 7. Second, a move of 30 in X and 40 in Z. Today l is 30 and t is 3 + 1 + 1 = 5. In space, l is 50 and t is 7.

The smallest fix would be a third copy of the read-and-subtract lines for Z. I prefer to state the axes once, in a static table AxisKeys holding "V[X].THIS", "V[Y].THIS" and "V[Z].THIS". A loop then adds up the squared distances. The axis reads share one helper, AxisDistance, and the three scalar reads share another, FirstValue. That removes the repeated d_values assignments and their null tests. It also makes the set of measured axes one visible line instead of something spread through the method.

I keep the table to the three linear axes on purpose. If there are rotary entries, they would probably hold angles, and adding degrees to millimetres inside one square root would be wrong. Those need their own model, not a place in this sum.

The missing-entry rule stays exactly as it is now. SortedList returns null for an absent key, the as double[] cast leaves null, and AxisDistance then returns 0.0. On a setup that never fills "V[Z].THIS", every move is measured as before. Where the entry exists, it is probably kept up to date by the CAD side in the same way as X and Y, with slot 0 new and slot 1 old. That still has to be checked, because a stale old value there would now show up as traverse length.

Pure X/Y moves give bit-identical results. The sum starts at 0.0, adds x², then y², then a Z term that is 0.0 when Z does not move or has no entry. Each of those additions is exact for the zero terms, so the radicand equals today's x_distance * x_distance + y_distance * y_distance. The same holds for l, the length total and both time totals.

I also lift the ramp model out into a private static RampTime(l, f, a, d). The ramp model takes only a path length and the three rates, and it does not care how many axes produced that length. Inside SingleCalculation, the long nested if/else chain becomes one line. That line keeps the existing guard that a feedrate of at most 0.01 after the division by 60 adds no time. RampTime keeps every branch, every threshold (0.001 on a and d) and every expression exactly as they are, together with their comments, including the worked example with f = 10 and a = d = 5. The assignments to t become returns, and the else keywords before the later tests go. I considered leaving the time block inline, but it would then sit between the new axis loop and the totals and hide the short read, measure, time, add flow that the rewrite is meant to make visible.

The header comment must change with the code. It currently describes the move only as a straight rapid move. It should now say that the move is measured in space over X, Y and Z, and that an axis without an entry counts as not moving. The comment beside the length line still holds: the length is still added even for zero length or no feedrate. The history-reset section at the end of SingleCalculation stays as it is. It does not depend on how the length was computed.

Some edge cases carry over unchanged. A one-element array in a V[..].THIS entry would throw at slot 1 today, and it still does. I keep that as it is rather than quietly change what callers see. A zero or tiny feedrate still adds length but no time. Negative distances are squared, so the direction of travel does not matter. A negative a or d still takes whatever the existing formulas give. No other module's result or text changes, and the set of keys written into eValues stays the same three.

Name() still returns the same string, so the module is registered exactly as before. Nothing outside the class needs to know about AxisKeys or the helpers, because all four are private.

A test should check four things. First, a pure Z retract with the example rates adds 50 to Length_Traverse and 7 to both time totals. Second, an X/Y move with no "V[Z].THIS" entry gives the same totals as before, bit for bit. Third, a combined X and Z move uses the three-dimensional length. Fourth, a short Z move below the ramp distance, for example l = 10, takes the no-cruise branch with sqrt(8).

@@ -1,7 +1,8 @@
 /*
  * Adds the length and time of one straight rapid move to the Length_Traverse, Time_Traverse and
  * Time_Summary totals in eValues, using the V[F].RAPID feedrate and a closed-form ramp, cruise,
- * ramp time. It then empties the INTERNAL history lists in iValues so the next chained move does
+ * ramp time. The move is measured in space over the X, Y and Z axes; an axis without a V[..].THIS
+ * entry counts as not moving. It then empties the INTERNAL history lists in iValues so the next chained move does
  * not build on this one.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class LinearTraverseCalculation : ISingleModule
 {
+    // Linear axes of the rapid move; each V[..].THIS entry holds the new and the old position.
+    private static readonly string[] AxisKeys = new string[] { "V[X].THIS", "V[Y].THIS", "V[Z].THIS" };
+
     #region ISingleModule Members
 
     public bool Name(out string Name)
@@ -23,52 +27,28 @@
 
     public bool SingleCalculation(SortedList iValues, SortedList eValues)
     {
-        double[] d_values = null;
         //get values from CAD
-        d_values = iValues["V[X].THIS"] as double[];
-        double x_distance = (d_values == null) ? 0.0 : d_values[0] - d_values[1];
-        d_values = iValues["V[Y].THIS"] as double[];
-        double y_distance = (d_values == null) ? 0.0 : d_values[0] - d_values[1];
-        d_values = iValues["V[F].RAPID"] as double[];
-        double f = (d_values == null) ? 0.0 : d_values[0];
-        d_values = iValues["V[F].ACCELERATION"] as double[];
-        double a = (d_values == null) ? 0.0 : d_values[0];
-        d_values = iValues["V[F].DECELERATION"] as double[];
-        double d = (d_values == null) ? 0.0 : d_values[0];
+        // The move is measured over every axis in AxisKeys, so a pure Z retract or plunge counts too.
+        double sum_squares = 0.0;
+        foreach (string key in AxisKeys)
+        {
+            double distance = AxisDistance(iValues, key);
+            sum_squares += distance * distance;
+        }
+        double f = FirstValue(iValues, "V[F].RAPID");
+        double a = FirstValue(iValues, "V[F].ACCELERATION");
+        double d = FirstValue(iValues, "V[F].DECELERATION");
 
         //calculate model time
         //calculate time for single command
-        double l = Math.Sqrt(x_distance * x_distance + y_distance * y_distance);
+        double l = Math.Sqrt(sum_squares);
         object o_length = eValues["Length_Traverse"];
         // The length is added even when the move has zero length or no feedrate.
         eValues["Length_Traverse"] = l + ((o_length == null) ? 0.0 : (double)o_length);
 
         f /= 60.0;
-        double t = 0.0;
         // A feedrate of at most 0.01 after the division by 60 adds no time.
-        if (Math.Abs(f) > 0.01)
-        {
-            if (Math.Abs(a) < 0.001 && Math.Abs(d) < 0.001)
-            {
-                t = l / f;
-            }
-            else if (Math.Abs(a) < 0.001)
-            {
-                // When l is shorter than the ramp distance f²/2d, the move is one ramp from rest,
-                // t = sqrt(2l/d); otherwise the ramp costs f/2d beyond l/f.
-                t = (l < 0.5 * f * f / d) ? Math.Sqrt(2.0 * l / d) : (l / f) + (0.5 * f / d);
-            }
-            else if (Math.Abs(d) < 0.001)
-            {
-                t = (l < 0.5 * f * f / a) ? Math.Sqrt(2.0 * l / a) : (l / f) + (0.5 * f / a);
-            }
-            else
-            {
-                // Example: f = 10, a = d = 5: the ramps need 10 + 10, so l = 30 gives 3 + 1 + 1 =
-                // 5 and l = 10 gives sqrt(8) ≈ 2.83 with no cruise.
-                t = (l < 0.5 * f * f / a + 0.5 * f * f / d) ? Math.Sqrt(2.0 * l * (a + d) / a / d) : (l / f) + (0.5 * f / a) + (0.5 * f / d);
-            }
-        }
+        double t = (Math.Abs(f) > 0.01) ? RampTime(l, f, a, d) : 0.0;
         object o_time = eValues["Time_Traverse"];
         eValues["Time_Traverse"] = t + ((o_time == null) ? 0.0 : (double)o_time);
         o_time = eValues["Time_Summary"];
@@ -109,4 +89,41 @@
     }
 
     #endregion
+
+    // Returns new minus old position of one axis, or 0.0 when the axis has no entry.
+    private static double AxisDistance(SortedList iValues, string key)
+    {
+        double[] d_values = iValues[key] as double[];
+        return (d_values == null) ? 0.0 : d_values[0] - d_values[1];
+    }
+
+    // Returns the first slot of a value, or 0.0 when it has no entry.
+    private static double FirstValue(SortedList iValues, string key)
+    {
+        double[] d_values = iValues[key] as double[];
+        return (d_values == null) ? 0.0 : d_values[0];
+    }
+
+    // Time of a move of length l at feedrate f (already divided by 60) with acceleration a and
+    // deceleration d; a rate below 0.001 counts as no ramp.
+    private static double RampTime(double l, double f, double a, double d)
+    {
+        if (Math.Abs(a) < 0.001 && Math.Abs(d) < 0.001)
+        {
+            return l / f;
+        }
+        if (Math.Abs(a) < 0.001)
+        {
+            // When l is shorter than the ramp distance f²/2d, the move is one ramp from rest,
+            // t = sqrt(2l/d); otherwise the ramp costs f/2d beyond l/f.
+            return (l < 0.5 * f * f / d) ? Math.Sqrt(2.0 * l / d) : (l / f) + (0.5 * f / d);
+        }
+        if (Math.Abs(d) < 0.001)
+        {
+            return (l < 0.5 * f * f / a) ? Math.Sqrt(2.0 * l / a) : (l / f) + (0.5 * f / a);
+        }
+        // Example: f = 10, a = d = 5: the ramps need 10 + 10, so l = 30 gives 3 + 1 + 1 =
+        // 5 and l = 10 gives sqrt(8) ≈ 2.83 with no cruise.
+        return (l < 0.5 * f * f / a + 0.5 * f * f / d) ? Math.Sqrt(2.0 * l * (a + d) / a / d) : (l / f) + (0.5 * f / a) + (0.5 * f / d);
+    }
 }
